While an update downloads, the updater offers only a whole-number percentage, so a screen bound to it cannot say "3 MB of 12 MB". It also cannot tell the user how large an update is before they agree to install it.

We want the size of a found update to be readable once a check reports it, and the downloaded and total byte counts to be observable during the file download, in step with the percentage. Each update attempt, the percentage included, should start from zero instead of showing figures left over from the previous attempt.

The class already receives every figure the request needs and drops most of them. In OnUpdateProgressChanged, when the deployment is in the DownloadingApplicationFiles phase, only e.ProgressPercentage is kept. The same event argument also carries BytesCompleted and BytesTotal, and neither is read. In CheckForUpdateCompleted, the branch for a found update stores e.AvailableVersion and e.IsUpdateRequired, while the UpdateSizeBytes that comes with them is ignored. So the need is met by publishing data that is already in hand, with no extra call to the deployment.

A percentage alone is a poor guide on a slow connection. One percent of a small patch and one percent of a large release look identical, and on a large release the number can sit still for a long time while bytes are still arriving. The size before the download matters for a different reason: it helps the user decide whether to start now or wait for a better connection.

I want three read-only values for callers. UpdateSizeBytes belongs to the check and sits with the version and the required flag. BytesDownloaded and BytesToDownload belong to the running download. I considered folding the size and the download total into one property, but they come from two different events at two different times, and I have no guarantee that they always agree. Overwriting the announced size in the middle of a download would make one name mean two things, so I keep them apart.

The two download values have to notify, because they change repeatedly while State stays at Updating. I give them private setters that go through SetValue with a comparison against the current field, the same call the class uses for its notifying properties. They are long, which is the type the event argument uses. SetValue probably takes the value type as a generic parameter, since the class passes it more than one type, but that helper lives in the base class and a build has to confirm it.

UpdateSizeBytes does not need its own notification. The fields for the version and the required flag are assigned directly, just before State becomes UpdateAvailable, and I store the size at that same point. A listener that reacts to the state change therefore finds all three ready. Giving only the size a notification would suggest a difference from the other two that does not exist. The comment there says which values survive the other outcomes of a check, so it has to mention the size as well.

Take a report in the file phase with BytesCompleted 3145728, BytesTotal 12582912 and ProgressPercentage 25. Under the present lines UpdateProgress becomes 25 and the two byte counts are lost. Under the new lines BytesToDownload becomes 12582912, BytesDownloaded becomes 3145728 and UpdateProgress becomes 25. A screen can then show 3 MB of 12 MB beside the same bar it draws today.

The order of those three assignments matters, because each one can raise a notification before the next has run. I set the total first, so that on the first report a listener never sees 3145728 bytes downloaded out of zero. I set UpdateProgress last, so an existing listener on the percentage can read both byte counts and get the figures from the same report. This relies on the total not shrinking in the middle of a download, which I take to be the normal case.

The phase test keeps its meaning. Reports from other phases concern deployment and application information, and their byte counts describe something other than the application files. Mixing them in would make the total jump when the file phase begins. I turn the condition into an early return so that it covers all three values together, and a report from another phase still moves nothing.

Leftover figures need attention once bytes are shown. Today Update sets State to Updating and subscribes its handlers without touching the progress. Suppose a first attempt fails at 40 percent and a later check leads to a second attempt. UpdateProgress then still reads 40 until the first file report arrives. With byte counts beside it, the screen would claim that megabytes of the new attempt are already done. Under the new lines all three values go back to 0 before State becomes Updating, so the second attempt opens at zero.

Clearing the percentage is a visible difference for existing callers, and I accept it because a bar starting at 40 is simply wrong. I clear before the state change so that a listener on State already reads zeros. Within the clearing, the downloaded count goes first, so it does not exceed the total for a moment. On a first attempt the values are already zero, and for the new setters the comparison passed to SetValue is false, so they should raise nothing. I do not clear at the end of an update: after a failure or a cancellation, how far the download got is still useful to display.

A zero total needs a clear meaning, since a caller may want to divide by it. It stands for "not known yet", which is the situation between the start of Update and the first file report. I write that in the property's summary. UpdateProgress remains the ready-made ratio, so nobody has to do the division at all.

The deployment types are hard to construct in a test, so much of this probably has to be checked against a real test deployment. The points to pin down are that the size is readable when State turns to UpdateAvailable, that a check finding nothing leaves the stored size alone, that a report outside the file phase changes none of the three values, that a listener on UpdateProgress sees byte counts from the same report, and that a second attempt starts with all three at zero.

@@ -6,7 +6,9 @@
  * ErrorDuringUpdate. Each deployment handler is attached just before its async call and detached
  * in its completion handler, or in the catch when starting the call throws, so repeated runs do
  * not stack handlers. When the application is not network deployed, Deployment is null and checks
- * and updates do nothing.
+ * and updates do nothing. The sizes that go with an update are published in bytes as well:
+ * UpdateSizeBytes once a check has found one, BytesDownloaded and BytesToDownload while its
+ * files are downloaded. Each run of Update starts the latter two and UpdateProgress at zero.
  */
 using System;
 using System.Deployment.Application;
@@ -32,6 +34,9 @@
         private bool _updateIsRequired;
         private Version _availableVersion;
         private int _updateProgress;
+        private long _updateSizeBytes;
+        private long _bytesDownloaded;
+        private long _bytesToDownload;
         private UpdateState _state;
         private Exception _updateError;
 
@@ -61,6 +66,41 @@
         public bool UpdateIsRequired
         {
             get { return _updateIsRequired; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the available update, known before Update is called. It is stored
+        /// before State becomes UpdateAvailable and raises no change notification of its own.
+        /// </summary>
+        public long UpdateSizeBytes
+        {
+            get { return _updateSizeBytes; }
+        }
+
+        /// <summary>
+        /// Bytes of the application files downloaded so far by the current or most recent update.
+        /// </summary>
+        public long BytesDownloaded
+        {
+            get { return _bytesDownloaded; }
+            private set
+            {
+                SetValue("BytesDownloaded", value != _bytesDownloaded, value, _bytesDownloaded, v => _bytesDownloaded = v, false);
+            }
+        }
+
+        /// <summary>
+        /// Total bytes of the application files that the current or most recent update downloads.
+        /// Zero means that the total is not known yet, which is the case until the file download
+        /// reports progress for the first time.
+        /// </summary>
+        public long BytesToDownload
+        {
+            get { return _bytesToDownload; }
+            private set
+            {
+                SetValue("BytesToDownload", value != _bytesToDownload, value, _bytesToDownload, v => _bytesToDownload = v, false);
+            }
         }
 
         public Exception UpdateError
@@ -108,6 +148,9 @@
             var d = Deployment;
             if (d != null)
             {
+                // An earlier attempt may have left its figures behind. They are cleared before the
+                // state changes, so that listeners on State already read zeros.
+                ResetDownloadProgress();
                 State = UpdateState.Updating;
                 d.UpdateCompleted += OnUpdateCompleted;
                 d.UpdateProgressChanged += OnUpdateProgressChanged;
@@ -140,12 +183,27 @@
         }
 
 
+        private void ResetDownloadProgress()
+        {
+            // The downloaded count is cleared before the total, so that it does not exceed the
+            // total in between.
+            BytesDownloaded = 0;
+            BytesToDownload = 0;
+            UpdateProgress = 0;
+        }
+
         private void OnUpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
         {
-            // Only the file-download phase feeds UpdateProgress, so progress reported in other
-            // phases does not move it.
-            if (e.State == DeploymentProgressState.DownloadingApplicationFiles)
-                UpdateProgress = e.ProgressPercentage;
+            // Only the file-download phase feeds UpdateProgress and the byte counts, so progress
+            // reported in other phases does not move them.
+            if (e.State != DeploymentProgressState.DownloadingApplicationFiles) return;
+
+            // Each assignment can notify listeners. The total comes first so that the downloaded
+            // count has something to be measured against, and UpdateProgress comes last so that
+            // its listeners read byte counts from the same report.
+            BytesToDownload = e.BytesTotal;
+            BytesDownloaded = e.BytesCompleted;
+            UpdateProgress = e.ProgressPercentage;
         }
 
         private void OnUpdateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -180,9 +238,10 @@
             }
             else if (e.UpdateAvailable)
             {
-                // AvailableVersion and UpdateIsRequired are written only when an update exists; in
-                // the other outcomes they keep whatever an earlier check stored.
+                // AvailableVersion, UpdateIsRequired and UpdateSizeBytes are written only when an
+                // update exists; in the other outcomes they keep whatever an earlier check stored.
                 _availableVersion = e.AvailableVersion;
+                _updateSizeBytes = e.UpdateSizeBytes;
                 _updateIsRequired = e.IsUpdateRequired;
                 State = UpdateState.UpdateAvailable;
             }
